Exporting an image whose file is named with the long spelling, such as `.jpeg` or `.tiff`, writes the whole image out again into the temporary folder, even though the file on disk already has the right format. For large scans that is needless work each time the command runs. When a linked image's file exists and its extension already means the export type, the command should show that file in its own folder, under its own name as spelled on disk. Embedded images, missing files and real format mismatches should still be saved to the temporary folder under the same names as today. Deciding this should also cost no needless disk access.

The expensive step in this command is `image2.Save(text)`. It writes the complete image to a new file, and probably encodes it again on the way, so its cost grows with the size of the picture. Everything before it is a search through the layout's entities and string work, plus at most one look at the disk. If I want the command to be faster, the useful question is when that save can be skipped without showing the user a wrong file.

Today the decision rests on a path comparison. The code swaps the extension of `RealFilePath` for the one from `GetExtension`, and it reuses the existing file only if the result equals the real path, ignoring case. That works for `jpg` and `tif`, but each type has exactly one accepted spelling. A linked `C:\a\scan.tiff` with export type 3 becomes `C:\a\scan.tif`, the two strings differ, and the image is saved to the temporary folder as `scan.tif`. The same happens to `C:\a\pic.jpeg` with type 1. In both cases the file on disk already carries the requested format by the same standard the code applies elsewhere, namely its extension.

I want to compare extensions instead of whole paths, and let `jpeg` stand for `jpg` and `tiff` for `tif`. With that, `C:\a\scan.tiff` and type 3 keeps `text` at `C:\a\scan.tiff`, and no save takes place. `C:\a\pic.png` with type 1 still fails the check and is saved as `pic.jpg` in the temporary folder, as now. I keep `GetExtension` as the only source of the extension for a saved copy, so an embedded `pic.jpeg` still comes out as `pic.jpg`.

An alternative would be to keep an earlier temporary copy and skip the save if it is already there. I don't want that: the temporary name is only the file name, so two images from different folders can share it, and the image may have changed since the last run. Deciding whether such a copy is current would need information I have no sound basis for here. Copying the file with a plain file copy would be cheaper than saving, but it is still work that nobody needs when the file can be shown where it lies.

The order of the conditions matters a little too. At present `File.Exists` runs before the string comparison, so a linked file with the wrong extension costs a disk query whose answer cannot change the outcome. If the image lives on a network share, that query can be slow. Putting the extension check ahead of it gives the same result, since the conditions are joined with `||`, and only asks the disk when the answer counts. I also read `RealFilePath` once into a local, as it may do some path resolving of its own.

There are two visible consequences. For the long spellings the folder that opens is now the image's own folder, not the temporary one, which is the point of the change and already what happens for a matching `.jpg`. The second is smaller: because the reused path is no longer rebuilt, `C:\a\pic.JPG` with type 1 stays `C:\a\pic.JPG`, where the present lines turn it into `C:\a\pic.jpg`. That is the more faithful name for the file on disk.

The edge cases should fall into the save branch as before. A path without an extension, or one ending in a dot, gives an empty extension and counts as no match. A null path gives null from `Path.GetExtension` and also counts as no match, so it reaches the same `Path.Combine` call with the same null name. A `pic.jpeg` that no longer exists passes the extension check, fails `File.Exists`, and is saved as `pic.jpg`. The drawing exporters elsewhere have a method also called `ExportImage`, taking a bitmap and points, but that is separate from this command and is untouched.

A test should pin down that an existing, linked `.jpeg` with type 1 and `.tiff` with type 3 cause no save, in any letter case. It should also hold that `.jpeg` with type 4, an embedded image and a missing file each still produce a copy in the temporary folder with the short extension. The comments that describe the old comparison need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Writes the first image entity on the current layout to a file and opens the containing folder
  * with that file selected. OnInitialize turns the image's export type into an extension with
- * GetExtension. It then either reuses the image's existing file or saves a copy to the temporary
+ * GetExtension. It then either reuses the image's existing file, if its extension already fits
+ * (jpeg and tiff count as jpg and tif), or saves a copy to the temporary
  * folder. Last, it stores the folder as a parameter and opens it. The other lifecycle overrides
  * are empty.
  */
@@ -31,15 +32,17 @@
 			{
 				return false;
 			}
-			int imageExportType = image2.ImageExportType;
-			// Example: a real path of C:\a\pic.png with export type 1 becomes C:\a\pic.jpg. That
-			// differs from the real path, so the branch below saves a copy.
-			string text = Path.ChangeExtension(image2.RealFilePath, GetExtension(imageExportType));
-			// Embedded images, or ones whose file is gone or has another extension, are saved under
-			// the temporary folder with the same file name so there is always a file to show.
-			if (image2.IsEmbedded || !File.Exists(image2.RealFilePath) || !string.Equals(text, image2.RealFilePath, StringComparison.OrdinalIgnoreCase))
+			string realFilePath = image2.RealFilePath;
+			string extension = GetExtension(image2.ImageExportType);
+			// Saving writes the whole image again, so a file that already fits is shown as it is.
+			// Example: with export type 1, C:\a\pic.jpeg is reused and C:\a\pic.png is saved as pic.jpg.
+			string text = realFilePath;
+			// Embedded images, or ones whose file has another extension or is gone, are saved under
+			// the temporary folder with the same base name so there is always a file to show.
+			// The disk is asked last, only when the answer matters.
+			if (image2.IsEmbedded || !HasExportExtension(realFilePath, extension) || !File.Exists(realFilePath))
 			{
-				text = Path.Combine(FileDirectory.TemporaryFolder, Path.GetFileName(text));
+				text = Path.Combine(FileDirectory.TemporaryFolder, Path.GetFileName(Path.ChangeExtension(realFilePath, extension)));
 				image2.Save(text);
 			}
 			// Exceptions from storing the parameter, opening the folder or logging are swallowed.
@@ -107,6 +110,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the path already ends in the given export extension, ignoring case.
+		/// The long spellings jpeg and tiff count as jpg and tif.
+		/// </summary>
+		private bool HasExportExtension(string path, string extension)
+		{
+			string current = Path.GetExtension(path);
+			if (string.IsNullOrEmpty(current))
+			{
+				return false;
+			}
+			current = current.Substring(1);
+			if (string.Equals(current, "jpeg", StringComparison.OrdinalIgnoreCase))
+			{
+				current = "jpg";
+			}
+			else if (string.Equals(current, "tiff", StringComparison.OrdinalIgnoreCase))
+			{
+				current = "tif";
+			}
+			return string.Equals(current, extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Maps 1 to jpg, 2 to gif, 3 to tif and 4 to png. Both 0 and any other value give bmp.
 		/// </summary>
 		private string GetExtension(int exportType)
